The launch and shot tests cover a single shot, then a replay, each from an empty save. Nothing checks how saved progress carries from one step to the next. Missing cases: a first launch with nothing saved, and a best score saved from an earlier game, which should be shown at play and survive a lower run. Also missing: a score that keeps climbing over several shots while every row steps down, and a replay that keeps the best score until a new run passes it. These are the numbers a player sees at once when they go wrong, so the tests should pin them.

Today the tests walk one straight path: launch with coins and mute saved, play, tap, one shot to its end, and a replay after that one shot. Each step is checked once, from a single starting state. The end-of-shot test shows the score going from 1 to 2 and both savedHighScore and savedCurrentScore becoming 2. The old first row lands on yPositions[1] and a new row sits at yPositions[0]. That is one step of an accumulation the game has to repeat every turn, and nothing shows it repeats.

The launch test stores 37 coins and SoundOff 1, then checks the menu reads "37", the volume is 0 and the button shows the SoundOff sprite. The opposite case, a first install with nothing saved, is never launched on purpose. That is the state every new player starts from. A menu that shows an empty coin text, or sound left muted by a default, would pass every current test.

The best score is only ever checked on the way in from nothing. The play test asserts HighScoreText is "0", which only proves the default. No test stores a best score first and checks it is shown. No test checks that a shot scoring below it leaves it alone. A rule that wrote the current score into savedHighScore unconditionally would pass today, because in every current test the current score is also the highest.

Replay has the same hole. The replay test checks a new GameManager, the gameplay screen, score "1" and savedCurrentScore 1. Its name says the saved game is cleared, but nothing says the best score is not cleared with it. A replay that wiped savedHighScore to match the new current score would slip through.

So the additions all serve one purpose: follow what is saved across shots, replays and launches. I am not touching the tap and direction test. The count text and launch direction are about a single shot and already checked closely.

For a fresh launch, I add a test that restarts with nothing stored and runs 2.1 seconds, the same length the first test uses for the splash. It asserts the splash is gone, the main menu is up, the coin text is "0", AudioListener.volume is 1, and the sound button is not the SoundOff sprite. I compare against SoundOff with NotSame rather than naming an "on" sprite. SoundOff is the only sprite the tests already reach, and the point is simply that the muted look is not shown. The volume is a static. Calling Restart first, as the other launch tests do, means the value comes from this launch and not from whatever the previous test left. I am relying on the launch setting the volume from the stored flag either way; the muted test suggests it does, but that is inferred.

For a saved best, I store savedHighScore 5, restart and play, following the pattern of the launch tests: prefs first, then Restart. The new run must show "5" as the best and "1" as the current score. After one straight shot the current score is "2" and savedCurrentScore is 2. savedHighScore must still be 5 and the text must still read "5". Under the current lines nothing distinguishes "best is max of old and new" from "best is the latest score". With 5 stored, the first would leave 5 and the second would give 2, so this test tells them apart.

For several shots, I shoot twice from a fresh play, keeping the top row before each shot. After two shots the score is "3" and both saved scores are 3. The first row sits at yPositions[2], the second at yPositions[1], and a third new row at yPositions[0], different from the second. ShouldGamePlayBeRestored stays 1. The current test would pass even if rows only ever moved to yPositions[1] once, or the score were set rather than incremented. Two shots expose both.

I leave the ball count at its default in that test. Gathering several balls is already covered, and the row and score bookkeeping should not depend on it. I also avoid asserting what HighScoreText shows mid-run, because the current lines give no hint whether it updates during play. I keep to the saved values, which the existing end-of-shot test already treats as the contract.

In the existing replay test, I add two checks at the end: savedHighScore is still 2 and HighScoreText reads "2". The inline comment about replay changes to say the best of 2 carries over. That sharpens the test without loosening anything. Its existing check of savedCurrentScore 1 is untouched. The value "2" follows from the one straight shot the test takes before replaying.

Then a new test continues past replay. One shot, replay, and the new run's first shot brings the score to "2". That only matches the stored best, so savedHighScore stays 2. The second shot brings it to "3", which passes the best, so savedHighScore becomes 3 and savedCurrentScore is 3. This pins the boundary: equal does not need to change anything, and higher must. It also shows a replayed game scores the same way a first game does. The replay path builds a new GameManager, so its wiring to the save is worth a separate check.

Edge cases I want to respect: after replay I wait the same 0.5 seconds the replay test uses before touching gm, so the new manager and its first ball are in place before ShootStraight. Every test uses only helpers the file already calls the same way: Restart, Play, ShootStraight, WaitForShotEnd, RowAt, Host.Run and Host.Button with the same arguments. The only pref keys are ones the file already reads or writes. I assume, as the existing tests do, that PlayerPrefs start empty for each test. Otherwise the play test's "0" best score could not hold.

The file's header comment and the class summary list what the file covers. I extend both to mention the saved state across shots, replay and launch, so they stay true. Names of existing tests stay as they are, and no existing assertion is weakened or dropped.

@@ -2,12 +2,14 @@
  * Checks a fresh launch and the first shots: the splash, the main menu with saved coins and sound,
  * and the services started at launch. It also covers the swinging first ball, the launch
  * direction, the end of a shot and replay. After Play, the ball count is set on the GameManager
- * directly so that a shot has several balls to follow and gather.
+ * directly so that a shot has several balls to follow and gather. It also follows what is saved
+ * from one shot, replay and launch to the next: the defaults with nothing saved, the score over
+ * several shots, and a best score that only a higher score replaces.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>Launch, play, shoot, end of shot, replay.</summary>
+/// <summary>Launch, play, shoot, end of shot, replay, and what is saved between them.</summary>
 public class StartTests : GameTest {
     [Fact]
     public void LaunchShowsTheSplashThenTheMainMenuWithTheSavedCoinsAndSound () {
@@ -32,6 +34,19 @@
     }
 
     [Fact]
+    public void LaunchWithNothingSavedShowsNoCoinsAndTheSoundOn () {
+        Restart ();
+        Host.Run (2.1f);
+
+        // With no saved coins or mute, the main menu shows 0 coins and the sound stays on.
+        Assert.False (gm.SplashScreenFake.activeSelf);
+        Assert.True (gm.MainMenu.activeSelf);
+        Assert.Equal ("0", gm.MainMenuCoinsText.text);
+        Assert.Equal (1, AudioListener.volume);
+        Assert.NotSame (gm.SoundOff, gm.SoundButton.sprite);
+    }
+
+    [Fact]
     public void LaunchAsksForNoCrossPromoOnceNoAdsIsBought () {
         PlayerPrefs.SetInt ("NoAdsInAppBought", 1);
         Restart ();
@@ -56,6 +71,23 @@
         Assert.Equal ("0", gm.HighScoreText.text);
         Assert.True (gm.FirstGamePlayHelp.activeSelf);
         Assert.Equal (gm.yPositions[0], RowAt (0).transform.localPosition.y);
+    }
+
+    [Fact]
+    public void PlayShowsTheSavedBestScoreAndAShotBelowItLeavesItAlone () {
+        PlayerPrefs.SetInt ("savedHighScore", 5);
+        Restart ();
+        Play ();
+
+        Assert.Equal ("5", gm.HighScoreText.text);
+        Assert.Equal ("1", gm.currentScoreText.text);
+        // A shot that takes the run to 2 saves the current score but keeps the best of 5.
+        ShootStraight ();
+        WaitForShotEnd ();
+        Assert.Equal ("2", gm.currentScoreText.text);
+        Assert.Equal (2, PlayerPrefs.GetInt ("savedCurrentScore"));
+        Assert.Equal (5, PlayerPrefs.GetInt ("savedHighScore"));
+        Assert.Equal ("5", gm.HighScoreText.text);
     }
 
     [Fact]
@@ -114,13 +146,38 @@
     }
 
     [Fact]
+    public void EachShotRaisesTheScoreByOneAndStepsEveryRowDownOnePosition () {
+        Play ();
+        Row first = RowAt (0);
+
+        ShootStraight ();
+        WaitForShotEnd ();
+        Row second = RowAt (0);
+        ShootStraight ();
+        WaitForShotEnd ();
+
+        // After two shots the score is 3, saved as both the best and the current score.
+        Assert.Equal ("3", gm.currentScoreText.text);
+        Assert.Equal (3, PlayerPrefs.GetInt ("savedHighScore"));
+        Assert.Equal (3, PlayerPrefs.GetInt ("savedCurrentScore"));
+        // The first row has stepped down twice, the second once, and a third new row takes the
+        // top.
+        Assert.Equal (gm.yPositions[2], first.transform.localPosition.y);
+        Assert.Equal (gm.yPositions[1], second.transform.localPosition.y);
+        Assert.NotSame (second, RowAt (0));
+        Assert.Equal (gm.yPositions[0], RowAt (0).transform.localPosition.y);
+        Assert.Equal (1, PlayerPrefs.GetInt ("ShouldGamePlayBeRestored"));
+    }
+
+    [Fact]
     public void ReplayClearsTheSavedGameAndStartsANewOneAtOnce () {
         Play ();
         ShootStraight ();
         WaitForShotEnd ();
         GameManager old = gm;
 
-        // Replay builds a new GameManager, starts at score 1 and saves that score at once.
+        // Replay builds a new GameManager, starts at score 1 and saves that score at once, while
+        // the best score of 2 carries over.
         Host.Button ("GameManager", "ReloadGamePlay");
         Host.Run (0.5f);
 
@@ -129,5 +186,27 @@
         Assert.Equal ("1", gm.currentScoreText.text);
         Assert.Equal (1, PlayerPrefs.GetInt ("savedCurrentScore"));
         Assert.True (gm.FirstBall.GetComponent<Ball> ().isFirstBall);
+        Assert.Equal (2, PlayerPrefs.GetInt ("savedHighScore"));
+        Assert.Equal ("2", gm.HighScoreText.text);
+    }
+
+    [Fact]
+    public void AfterReplayARunThatOnlyMatchesTheBestKeepsItAndOneThatPassesItRaisesIt () {
+        Play ();
+        ShootStraight ();
+        WaitForShotEnd ();
+        Host.Button ("GameManager", "ReloadGamePlay");
+        Host.Run (0.5f);
+
+        // The new run's first shot only reaches the best of 2, and the second passes it.
+        ShootStraight ();
+        WaitForShotEnd ();
+        Assert.Equal ("2", gm.currentScoreText.text);
+        Assert.Equal (2, PlayerPrefs.GetInt ("savedHighScore"));
+        ShootStraight ();
+        WaitForShotEnd ();
+        Assert.Equal ("3", gm.currentScoreText.text);
+        Assert.Equal (3, PlayerPrefs.GetInt ("savedHighScore"));
+        Assert.Equal (3, PlayerPrefs.GetInt ("savedCurrentScore"));
     }
 }
